A card record only ever describes its unit as it is at level 1. Cards are strengthened and their level ceiling rises with limit breaks, yet a record can be told neither the card's level nor its limit break count, so a screen that needs the unit of an owned card has to assemble unit id, rarity and level itself. Let a card record be made for a given level and limit break count, keep that level within what the card allows, and let callers see the unit at other levels. Records made from an id alone must behave as today.

The constructor builds one unit record and passes a literal 1 as the level. The comment above the call says as much: the unit level is fixed at 1. Whatever GetUnitRecord hands out is therefore the weakest form of the unit, regardless of how far the player has taken the card. The class does know about growth in one spot, since GetLimitBreakMaxLevel answers how high a card may go for a given limit break count, but nothing connects that answer to the unit.

A caller that wants the unit at level 30 today has to go around the record. It must call MasterDataAccessor.GetUnitRecord with the row's unit id, the row's rarity and its own level, and remember to respect the cap. There is a trap on that path: CardRecord.GetUnitID returns m_master.id, the card row's own id, while the constructor uses m_master.GetUnitID(). Someone copying the lookup with the method that sounds right passes a different value from the one the constructor passes, unless the two ids happen to coincide. That is a good reason to keep the lookup inside this class.

I want level and limit break count to be part of the record's identity, fixed when it is created. The alternative is a setter that rebuilds the unit later, but records are handed to views and spawners as plain descriptions, and one that changes under a view is harder to reason about. So there is a second factory, CreateAtLevel, taking the card id, the level and the limit break count. The existing Create keeps its signature and asks for BASE_LEVEL and a count of 0.

Existing behaviour matters most here. In-game code such as the spawner, the deck and the icons obtains records from a card id and expects exactly what it gets now. With Create, the level resolves to 1, the unit lookup receives the same unit id, rarity and level as before, and GetUnitRecord returns that record. Only one unit record is built in that case, so the usual path does not become heavier.

The level has to be limited somewhere, and the constructor is the right point, because every later answer then agrees with the unit that was built. ClampLevel returns BASE_LEVEL for anything at or below it and otherwise takes the smaller of the requested level and GetMaxLevel. The early return is deliberate: creating a record from an id alone never asks the master data for a cap. That lookup does not happen during construction today, and I do not want a card with incomplete limit break data to start failing there.

Take a card whose cap is 40 for a limit break count of 0. Today the only record available carries a unit at level 1. With the new factory, a level of 30 gives a unit at level 30, and GetLevel returns 30. A level of 50 gives a unit at 40, GetLevel returns 40 and IsMaxLevel is true. A level of 0 or -3 gives level 1, and the unit is the same one that Create produces.

I prefer limiting to throwing for a level that is too high. These records mostly feed display and spawning, and a level slightly out of step with the master data should not take a whole screen down. The limiting is not hidden either, since GetLevel reports the level actually used and a caller that cares can compare it with what it asked for. A negative limit break count is read as 0 for the same reason. I do not limit the count from above, because this class does not know how many limit breaks a card allows; the master row's own lookup has to answer for that, and what it does with an excessive count still has to be checked.

GetMaxLevel also guards against a cap below the base level. If the master data gave 0, a plain minimum would push a requested level of 5 down to 0 and build a unit at a level that should not exist. Raising the cap to BASE_LEVEL keeps the bounds in order, so the result is level 1. GetLimitBreakMaxLevel itself keeps returning the raw value from the row, since its callers may depend on that.

The classifications need a decision. GetRaceType and GetCardAttackType both read the unit record, and once that record can be at any level, they could in principle follow the level. Race and attack type are probably constant across levels, but that rests on how unit data is derived. A card's category should not shift because the player strengthened it, so I keep a record at the base level in m_baseUnit and let both methods read it. The price is one extra unit record for cards above level 1, which seems fair for a guarantee that does not depend on the unit data.

In GetCardAttackType the single-target check currently goes through GetUnitRecord() again although a local unitRecord already exists. Left alone, that last check would look at the levelled unit while the earlier ones look at the base unit. It therefore has to use the local, so that one classification is made from one record. For records from Create the two are the same, and the result does not change.

Strengthening screens usually want to compare the present unit with a stronger one, so GetUnitRecordAtLevel gives the unit of this card at another level under the same limits. For the record's own level or the base level it returns the records already held; for any other level it builds a new one. On a card at 30 with a cap of 40, asking for 31 gives a level 31 unit, and asking for 60 gives level 40. On a card already at 40, asking for 41 returns the record it holds, which correctly shows that nothing is gained.

All construction goes through one private helper, CreateUnitRecord, which uses m_master.GetUnitID() and the row's rarity just as the constructor does now. I am leaving the public GetUnitID as it is, because the spawner passes its result on when loading asset bundles, and changing the value could load the wrong assets. A comment on it states which id it returns, and the helper explains why it avoids it. Both comments are there to keep the next person from making the tidy-looking substitution.

The order inside the constructor matters more than before. The cap, unit id and rarity all come from the card row, and the cap also depends on the limit break count, so the count is stored before the level is limited, and the level is settled before the second unit is built. When master data use is off, the row is not loaded and the unit lookup still dereferences it, as it does now. That is a separate question, and I am not answering it here.

Tests should first pin that Create yields level 1, a limit break count of 0 and the same unit as before. Then, for a card with a known cap, they should cover a level just below it, exactly at it and one above, along with 0 and a negative level, checking GetLevel and IsMaxLevel each time. A higher limit break count should allow a higher level where the master data raises the cap. Finally, race and attack type should be equal for the same card at level 1 and at its cap, and GetUnitRecordAtLevel with the card's own level should return the record that GetUnitRecord returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps a card master row together with the unit record for the card's unit, and derives card
  * classifications from both. The constructor loads the card row when master data use is on. It
- * then builds the unit record at level 1 with the card's rarity through MasterDataAccessor. Type
- * and rarity predicates compare enum values, while GetCardAttackType combines unit data and sortie
- * count in a fixed order of checks.
+ * then builds unit records with the card's rarity through MasterDataAccessor: always one at the
+ * base level, which the classifications read, and a second one when the card is created at a
+ * higher level. The card level is held between the base level and the cap that the card master
+ * gives for the limit break count. Type and rarity predicates compare enum values, while
+ * GetCardAttackType combines unit data and sortie count in a fixed order of checks.
  */
 using UnityEngine;
 using Scramble.InGame;
@@ -14,29 +16,64 @@
     public class CardRecord
     {
         /// <summary>
-        /// Unit record created once in the constructor at level 1. GetRaceType and
-        /// GetCardAttackType read from it.
+        /// Level of a card that has not been strengthened yet. No unit record is built below it.
+        /// </summary>
+        public const int BASE_LEVEL = 1;
+
+        /// <summary>
+        /// Unit record created once in the constructor at BASE_LEVEL. GetRaceType and
+        /// GetCardAttackType read from it, so a card keeps its classification at every level.
+        /// </summary>
+        private UnitRecord m_baseUnit;
+
+        /// <summary>
+        /// Unit record created once in the constructor at m_level. For a card at BASE_LEVEL this is
+        /// the record in m_baseUnit.
         /// </summary>
         private UnitRecord m_unit;
+
+        /// <summary>
+        /// Level after limiting, not necessarily the level that was asked for.
+        /// </summary>
+        private int m_level;
+        private int m_limitBreakCount;
         private CardMasterData m_master;
 
-        private CardRecord(int recordId)
+        private CardRecord(int recordId, int level, int limitBreakCount)
         {
             if (InGame.InGameDebugView.UseMasterData)
             {
                 m_master = CardMasterData.GetMaster(recordId);
             }
 
-            // Must run after the card lookup, because it needs the card's unit id and rarity. The
-            // unit level is fixed at 1.
-            m_unit = MasterDataAccessor.GetUnitRecord(m_master.GetUnitID(), m_master.rarity_enum, 1);
+            // Must run after the card lookup, because the level cap, the unit id and the rarity all
+            // come from the card row. The limit break count has to be set before the level, because
+            // the cap depends on it.
+            m_limitBreakCount = Mathf.Max(limitBreakCount, 0);
+            m_level = ClampLevel(level);
+
+            m_baseUnit = CreateUnitRecord(BASE_LEVEL);
+            m_unit = (m_level == BASE_LEVEL) ? m_baseUnit : CreateUnitRecord(m_level);
         }
 
         public CardMasterData master { get { return m_master; } }
 
+        /// <summary>
+        /// Creates the record of a card at BASE_LEVEL without any limit break.
+        /// </summary>
         public static CardRecord Create(int recordId)
         {
-            return new CardRecord(recordId);
+            return new CardRecord(recordId, BASE_LEVEL, 0);
+        }
+
+        /// <summary>
+        /// Creates the record of a strengthened card. A level outside the range from BASE_LEVEL to
+        /// the cap for limitBreakCount is moved to the nearest end of that range, and a negative
+        /// limitBreakCount is read as 0. GetLevel returns the level that is really used.
+        /// </summary>
+        public static CardRecord CreateAtLevel(int recordId, int level, int limitBreakCount)
+        {
+            return new CardRecord(recordId, level, limitBreakCount);
         }
 
         public int GetID()
@@ -49,6 +86,10 @@
             return m_master.GetCharacterID();
         }
 
+        /// <summary>
+        /// Returns the id of the card row itself. Unit records are looked up with the unit id of
+        /// the row instead, see CreateUnitRecord.
+        /// </summary>
         public int GetUnitID()
         {
             return m_master.id;
@@ -167,6 +208,50 @@
             return m_master.GetLimitBreakMaxLevel(limitBreakCount);
         }
 
+        /// <summary>
+        /// Level of this card after limiting. It can differ from the level passed to CreateAtLevel,
+        /// but it always matches the record returned by GetUnitRecord.
+        /// </summary>
+        public int GetLevel()
+        {
+            return m_level;
+        }
+
+        public int GetLimitBreakCount()
+        {
+            return m_limitBreakCount;
+        }
+
+        /// <summary>
+        /// Highest level this card reaches with its own limit break count. A cap below BASE_LEVEL
+        /// in the master data is read as BASE_LEVEL.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            return Mathf.Max(GetLimitBreakMaxLevel(m_limitBreakCount), BASE_LEVEL);
+        }
+
+        /// <summary>
+        /// True when the card cannot gain levels with its own limit break count.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return m_level >= GetMaxLevel();
+        }
+
+        /// <summary>
+        /// Moves a level into the range from BASE_LEVEL to GetMaxLevel. The cap is looked up only
+        /// for levels above BASE_LEVEL, so a card created from its id alone does not need one.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            if (level <= BASE_LEVEL)
+            {
+                return BASE_LEVEL;
+            }
+            return Mathf.Min(level, GetMaxLevel());
+        }
+
         public int GetBlendExp()
         {
             return m_master.composite_exp;
@@ -179,7 +264,7 @@
 
         public UnitMasterData.eKind GetRaceType()
         {
-            return m_unit.GetRaceType();
+            return m_baseUnit.GetRaceType();
         }
 
         /// <summary>
@@ -190,9 +275,42 @@
             return m_master.sortie_range != 0;
         }
 
+        /// <summary>
+        /// Unit record at the level of this card, which is BASE_LEVEL for records made by Create.
+        /// </summary>
         public UnitRecord GetUnitRecord()
         {
             return m_unit;
+        }
+
+        /// <summary>
+        /// Unit record of this card at another level, for example to compare the unit before and
+        /// after strengthening. The level is limited in the same way as the card's own level, so
+        /// asking a card at its cap for a higher level returns its current unit record.
+        /// </summary>
+        public UnitRecord GetUnitRecordAtLevel(int level)
+        {
+            int unitLevel = ClampLevel(level);
+            if (unitLevel == m_level)
+            {
+                return m_unit;
+            }
+
+            if (unitLevel == BASE_LEVEL)
+            {
+                return m_baseUnit;
+            }
+
+            return CreateUnitRecord(unitLevel);
+        }
+
+        /// <summary>
+        /// Builds a unit record with the card's rarity. The level must already be limited.
+        /// </summary>
+        private UnitRecord CreateUnitRecord(int level)
+        {
+            // Not GetUnitID() of this class, because that returns the id of the card row.
+            return MasterDataAccessor.GetUnitRecord(m_master.GetUnitID(), m_master.rarity_enum, level);
         }
 
         public RoleTextMasterData GetRoleTextMasterData()
@@ -205,11 +323,11 @@
         /// with attack type 0, are NON_ATTRIBUTE. Next, a sortie count of 2 or more gives GROUP,
         /// then single-target units give SINGLE, and everything else is RANGE. For example, a
         /// sortie-3 card whose unit is single-target still yields GROUP, because the sortie check
-        /// comes first.
+        /// comes first. All unit checks read the base level record, whatever the card's level is.
         /// </summary>
         public CardMasterData.eCardAttackType GetCardAttackType()
         {
-            var unitRecord = GetUnitRecord();
+            var unitRecord = m_baseUnit;
             if( unitRecord.GetUnitType() == UnitMasterData.UnitType.MAGIC ||
                 unitRecord.GetUnitType() == UnitMasterData.UnitType.MAGIC_SHOT) {
                 return CardMasterData.eCardAttackType.NON_ATTRIBUTE;
@@ -224,7 +342,7 @@
                 return CardMasterData.eCardAttackType.GROUP;
             }
 
-            if(GetUnitRecord().GetIsSingleTarget()){
+            if(unitRecord.GetIsSingleTarget()){
                 return CardMasterData.eCardAttackType.SINGLE;
             }
 
